Nearly every test here shows a rule when it fires: a move bouncing at a bound, a dynamic segment switching and dropping its view, a spike touch setting InFire, a level passed, the world shifted down, a low segment destroyed. Almost none shows the same rule staying quiet when its condition is not met, and a rubin touch is never shown at all. A system that fired too early or too often would still pass. Each rule should also be pinned on its quiet side: a free move between bounds, a segment before its switch time, a touched rubin, a player below the level's top or short of half a level, and a segment above the destroy floor.

The suite covers each system from the side where something happens. `Move_systems_bounce_off_both_bounds` starts 0.05 from a bound, moving toward it at speed 6, and checks that the speed is reversed and the position kept. Nothing checks that a step well inside the bounds moves the angle or floor and keeps the speed. A move system that reversed the speed on every step, or never moved at all, would still pass the bounce theory as long as it stood still next to a bound.

The dynamic segment test checks one case only: a switch happens and the ViewLink goes with it. With FirstTime 0.04 the segment keeps type 1 for two updates, so one update probably advances time by about 0.02. If ChangeSegmentTypeSystem dropped the ViewLink on every update, whether or not the type had changed, the test would still pass, because the final `Assert.False(Entities.HasComponent<ViewLink>(entity))` runs after two real switches.

The touch test sets up a rubin 0.41 floors above the player and asserts `Assert.Empty(With<AddRubin>())`. So a touched rubin is expected to yield an AddRubin, but no test shows that it does. The wrap check goes one way only: the spike sits at `at.Angle + (8 - 0.39f) * cell`, so the angle lies far above the player's and must wrap downward. The opposite wrap, a large negative offset, is never tried.

`Passing_the_last_level_rewards_and_wraps_to_the_first` puts the player at floor 16.5 at index 2 and checks the reward and the wrap. A ChangeLevelSystem that passed the level on every update would satisfy it too. In the same way, the shift test puts the player at 4.5, past half of level 1's 8 floors, and sees everything move down by 8. It never shows that a player short of half leaves the world alone.

`Floors_below_DestroyFloor_go_with_their_views` moves a segment to -31 and sees it destroyed. A system that destroyed every segment would pass. The quiet side needs a floor that is clearly legitimate. The shift test shows that after a shift, FloorStart becomes -8 and the bounds become -8..-2, so floor -8 is where live segments can sit. A segment there must survive along with its view.

I add a companion case next to each existing one rather than folding extra asserts into the current tests. The current tests each set up one state and name one rule. Mixing "fires" and "does not fire" into the same booted game would leave leftovers from the first half (an AddRubin, a shifted world, a destroyed view) that muddy the second. Separate facts also keep the names readable as rules, matching how the suite already reads.

For the moves, I use a theory with the start at 0.5 and speeds 6 and -6, on the same 0..1 bounds. I do not know the exact step length, so I do not assert an exact position. I assert that `Mathf.Sign` of the change equals `Mathf.Sign(speed)` and that the speed is unchanged. At 0.5 with speed 6, one step of about 0.02 lands near 0.62, comfortably inside. The bounce theory's 0.05 margin already implies a step longer than 0.05/6, and a step of 0.083 or more would be needed to reach a bound from the middle. Under current behaviour that test should pass for both signs. A system that flipped the speed regardless would fail on the speed assert.

For the dynamic segment, FirstTime and SecondTime are both 1. Ten updates of ChangeDynamicTypeSystem then ChangeSegmentTypeSystem, in the same order as the existing test, stay far short of a second. The type must be 1 after every update, the ViewLink must still be present, and after `EngineHost.Frame()` the GameObject must still be alive. Alive means it compares as true, mirroring the existing `Assert.False(view)` for the destroyed case.

For the rubin, the new case boots, reads the player's coordinates and places a rubin at `at.Angle - (8 - 0.39f) * cell` and `at.Floor + 0.39f`. That is 0.39 cells to the other side from the spike, reached by wrapping upward, and 0.39 floors above, inside the same margins the spike case uses. After one `Update<SpawnParticleSystem>()` there must be exactly one AddRubin and no InFire. That pins both the positive rubin touch, which the existing assert only implies, and the second wrap direction.

For the level, I keep the same index, 2. With the player at floor 8, well under the 16.5 that passes, one `Update<ChangeLevelSystem>()` must issue no AddRubin and leave `StaticData.CurrentLevel` at 2. The HUD must show "3". That follows from the existing case, where index 3 is shown as "4", and Boot probably sets the label from the stored index. If that label turns out to be set elsewhere, this is the assert to check first.

For the shift, level 1 again and the same 0.1 s wait. I record a segment's floor and the single LevelData's FloorStart, set the player to 3.5, short of the half mark at 4, and run `Update<GenerateNewLevelSystem>()`. The segment's floor, the player's 3.5 and FloorStart must all be unchanged. The new case and the existing one now bracket the threshold: 3.5 leaves everything, 4.5 moves the segment by -8 and the player to -3.5.

For destruction, the new case mirrors the existing one with floor -8 instead of -31. After `Do("wait 0.05")` both `Entities.Exists(segment)` and the view must be true. Setting only Floor zeroes the Angle, exactly as the -31 case already does, so that is no new risk.

Edge cases I take care with: the quiet-side asserts must not depend on step lengths I only infer, hence the sign check and the generous FirstTime. The boot-based cases each boot fresh and write PlayerPrefs the same way their neighbours do, so they are independent of test order. The class summary lists the rules as things that happen, so I extend it to say each rule is also shown where it leaves things alone. That keeps the comment true. Nothing existing is loosened: every current assert stays as written, and the new cases only add checks.

@@ -14,7 +14,8 @@
 namespace Tests
 {
     /// <summary>The rules the game's systems keep: moves, spikes, dynamic segments, touches, the
-    /// continue, a level passed, the world shifted down.</summary>
+    /// continue, a level passed, the world shifted down. Each rule is also shown on its quiet
+    /// side, where its condition is not met and it leaves things as they were.</summary>
     public class SystemTests : GameTest
     {
         [Theory]
@@ -34,6 +35,25 @@
             Assert.Equal(-speed, Get<AngularSpeed>(around).Value);
             Assert.Equal(at, Get<TowerCoordinates>(vertical).Floor, 4);
             Assert.Equal(-speed, Get<VerticalSpeed>(vertical).Value);
+        }
+
+        [Theory]
+        [InlineData(0.5f, 6f)]
+        [InlineData(0.5f, -6f)]
+        public void Move_systems_move_freely_between_the_bounds(float at, float speed)
+        {
+            // Each case starts in the middle of 0..1, so one step at speed 6 stays inside the
+            // bounds. Both systems move the angle or floor in the direction of the speed and keep
+            // the speed as it was.
+            var around = Create(new TowerCoordinates { Angle = at }, new AngularSpeed { Value = speed }, new AngleMovementBounds { Min = 0, Max = 1 });
+            var vertical = Create(new TowerCoordinates { Floor = at }, new VerticalSpeed { Value = speed }, new FloorMovementBounds { MinFloor = 0, MaxFloor = 1 });
+            Update<MoveAroundSystem>();
+            Update<MoveVerticalSystem>();
+
+            Assert.Equal(Mathf.Sign(speed), Mathf.Sign(Get<TowerCoordinates>(around).Angle - at));
+            Assert.Equal(speed, Get<AngularSpeed>(around).Value);
+            Assert.Equal(Mathf.Sign(speed), Mathf.Sign(Get<TowerCoordinates>(vertical).Floor - at));
+            Assert.Equal(speed, Get<VerticalSpeed>(vertical).Value);
         }
 
         [Fact]
@@ -93,6 +113,26 @@
         }
 
         [Fact]
+        public void Dynamic_segment_keeps_its_type_and_view_before_its_time()
+        {
+            var view = new GameObject("Spike");
+            // With FirstTime 1, ten updates stay well short of the first switch. The segment keeps
+            // type 1 and its ViewLink throughout, and the view survives the next engine frame.
+            var entity = Create(new DynamicType { FirstType = 1, SecondType = 2, FirstTime = 1f, SecondTime = 1f },
+                new DynamicTypeTime(), new SegmentType { Type = 1 }, new ViewLink { Id = ViewCache.CreateFromInstance(view) });
+            for (var i = 0; i < 10; i++)
+            {
+                Update<ChangeDynamicTypeSystem>();
+                Update<ChangeSegmentTypeSystem>();
+                Assert.Equal(1, Get<SegmentType>(entity).Type);
+            }
+
+            Assert.True(Entities.HasComponent<ViewLink>(entity));
+            EngineHost.Frame();
+            Assert.True(view);
+        }
+
+        [Fact]
         public void Touch_counts_within_the_cell_less_the_margins_and_a_spike_only_while_raised()
         {
             Host.Boot();
@@ -113,6 +153,22 @@
             Update<SpawnParticleSystem>();
             Assert.Single(With<InFire>());
             Assert.Contains("[analytics] Fail Level_0 InFire", Output.ToString());
+        }
+
+        [Fact]
+        public void Touching_a_rubin_adds_it_across_the_wrap_the_other_way()
+        {
+            Host.Boot();
+            var at = Get<TowerCoordinates>(Player);
+            var cell = Mathf.PI / 4;
+            // A rubin 0.39 floors above and 0.39 cells to the side is touched. The side offset is
+            // written as -(8 - 0.39) cells, the opposite wrap to the spike case. The touch issues
+            // one AddRubin and sets no InFire.
+            Create(new SegmentType { Type = (int)SegmentTypes.Rubin }, new TowerCoordinates { Angle = at.Angle - (8 - 0.39f) * cell, Floor = at.Floor + 0.39f });
+            Update<SpawnParticleSystem>();
+
+            Assert.Single(With<AddRubin>());
+            Assert.Empty(With<InFire>());
         }
 
         [Fact]
@@ -155,6 +211,21 @@
             Assert.Equal(3, StaticData.CurrentLevel);
             Assert.Equal("4", StaticData.UI.GameHUD.CurrentLevel.text);
             Assert.Equal(Scenes.Assets.Levels.Levels[0].ColorState.Colors[0].Color, StaticData.UI.GameHUD.CurrentLevel.color);
+        }
+
+        [Fact]
+        public void Below_the_top_of_the_level_nothing_is_passed()
+        {
+            PlayerPrefs.SetInt(Game.CurrentLevelKey, 2);
+            Host.Boot();
+            // At index 2, the player at floor 8 is still inside the level. No AddRubin is issued,
+            // the index stays 2 and the HUD still shows "3".
+            Entities.SetComponentData(Player, new TowerCoordinates { Floor = 8f });
+            Update<ChangeLevelSystem>();
+
+            Assert.Empty(With<AddRubin>());
+            Assert.Equal(2, StaticData.CurrentLevel);
+            Assert.Equal("3", StaticData.UI.GameHUD.CurrentLevel.text);
         }
 
         [Fact]
@@ -186,6 +257,25 @@
         }
 
         [Fact]
+        public void Short_of_half_a_level_the_world_stays_where_it_is()
+        {
+            PlayerPrefs.SetInt(Game.CurrentLevelKey, 1);
+            Host.Boot();
+            Do("wait 0.1");
+            var segment = With<SegmentType>().First();
+            var floor = Get<TowerCoordinates>(segment).Floor;
+            var start = Get<LevelData>(With<LevelData>().Single()).FloorStart;
+            // Floor 3.5 is short of half of level 1's 8 floors, so nothing shifts. The segment,
+            // the player and FloorStart stay where they were.
+            Entities.SetComponentData(Player, new TowerCoordinates { Floor = 3.5f });
+            Update<GenerateNewLevelSystem>();
+
+            Assert.Equal(floor, Get<TowerCoordinates>(segment).Floor);
+            Assert.Equal(3.5f, Get<TowerCoordinates>(Player).Floor);
+            Assert.Equal(start, Get<LevelData>(With<LevelData>().Single()).FloorStart);
+        }
+
+        [Fact]
         public void Floors_below_DestroyFloor_go_with_their_views()
         {
             Host.Boot();
@@ -198,5 +288,20 @@
             Assert.False(Entities.Exists(segment));
             Assert.False(view);
         }
+
+        [Fact]
+        public void Floors_above_DestroyFloor_keep_their_views()
+        {
+            Host.Boot();
+            var segment = With<ViewLink>().First(Entities.HasComponent<SegmentType>);
+            var view = ViewCache.ViewInstances[Get<ViewLink>(segment).Id];
+            // Floor -8 is where a shifted level starts, so a segment moved there survives the
+            // frame and keeps its view.
+            Entities.SetComponentData(segment, new TowerCoordinates { Floor = -8 });
+            Do("wait 0.05");
+
+            Assert.True(Entities.Exists(segment));
+            Assert.True(view);
+        }
     }
 }
